The case window only refreshes a gallery's photos when the user switches tabs. If photos reach the case folder some other way, the open gallery keeps showing crosses or old pictures until the user clicks another tab and back. That can be a camera import, a copy in the file manager, a deletion or a second program. It is easy to miss and looks like the import failed. The shown gallery should refresh by itself shortly after one of its photo files in the case folder is created, replaced, renamed or deleted. Other files must not trigger this. An open editing dialog must not be disturbed.

Today the window builds `picList` once in the constructor. Every key in `Keys` maps to `key.jpg` in the case folder, whether or not the file exists. The only moment a gallery rereads those paths is in `tc_Gallery_SelectionChanged`, when the tab control itself changes selection. It then calls the tab's stored load delegate with `picList` and applies the guide line check box. The handler's own comment says this exists so that edits made in another layout show up. Nothing covers a change that comes from outside the window.

Take an example. The 3-2-3 tab is shown, and `ol.jpg` is missing, so its slot shows the cross. The assistant copies `ol.jpg` into the case folder from the camera card. Under the present lines nothing happens: the slot keeps its cross until the user selects another tab and comes back. The same goes for a photo deleted or replaced in the file manager, which keeps showing the stale image. The paths in `picList` never change, so the map is not the problem. What is missing is a trigger to reload.

I want a watcher on the case folder that tells the window when one of its photo files changes, so the shown tab reloads. Two other ways suggest themselves. One is a periodic timer that always reloads the shown tab. It costs disk reads and decoding for nothing, and it would make the picture flicker every few seconds. The other is to compare file times on window activation. That misses changes made while the window stays in front, for example through a second monitor or an automatic import. A `FileSystemWatcher` on the folder, limited to `*.jpg` and not looking into subfolders, fits this window best.

Watcher events are noisy. A single copy usually raises Created followed by several Changed events while the bytes are written. Loading on the first event would probably read a half-written jpg. So each relevant event only restarts a `DispatcherTimer` with a 500 millisecond interval, and the reload happens on its tick, once the folder has been quiet for that long. Because the timer is created in the constructor, it belongs to the window's thread. Watcher events arrive on a worker thread, so they reach the timer through `Dispatcher.BeginInvoke` and never touch WPF objects directly.

Not every jpg in the folder belongs to a slot. A small check accepts a name only if its extension is `.jpg` and its name without extension is one of `Keys`, both compared ignoring case. On Windows, a file saved as `OL.JPG` is the same file as `ol.jpg`, which is the path in `picList`. A rename is judged by both its old and new names, because it can move a file into a slot (`img001.jpg` to `ol.jpg`) or out of one. When the watcher reports an error, usually a buffer overflow, it is unknown which files changed, so the shown tab reloads anyway. If `notes.txt` or `img001.jpg` is created, nothing is scheduled.

The constructor's comment says the galleries' dialogs use this window as owner through the shared singleton. A gallery's photo editor is therefore probably a window owned by this one. Reloading the gallery underneath an open editor could replace the state it is working on. So the tick handler looks at `OwnedWindows`. While any owned window is open, it leaves the timer running and returns, and the reload waits until the dialog has closed. A side effect is that a gallery's own save also raises watcher events. After the editor closes, the shown gallery probably reloads once more from the file it just wrote. The result is the same picture, and I accept that.

The reload itself is the same body that `tc_Gallery_SelectionChanged` runs now: load the selected tab's gallery from `picList`, then apply the guide line switch where the tab has one. I move it into one private method that both paths call. That way a watcher reload also respects the check box, and BELLAZA and X-Ray still skip it through the null switch. The selection handler keeps its check on `OriginalSource`, so selection events bubbling up from inside a gallery still do nothing.

The case folder might not exist yet. The `FileSystemWatcher` constructor throws for a missing directory, and opening the window must not start failing because of that. So the watcher is only created when `Directory.Exists(caseFolder)` holds. Otherwise the field stays null and the window behaves exactly as before, reloading on tab selection only. I do not try to start watching a folder that appears later. The callers pass a case folder they prepared for the patient, so this case is probably rare.

Closing needs care. The watcher holds an operating system handle and keeps raising events after the window is gone. An override of `OnClosed` sets a flag, stops the timer, and disables and disposes the watcher before calling the base. A `BeginInvoke` may already be queued when the window closes. It checks the flag before restarting the timer, so nothing reloads a closed window.

The change adds `using System;` for `Action`, `EventArgs`, `TimeSpan` and the string comparers, and `using System.Windows.Threading;` for the timer. Adding the `System` namespace causes no ambiguity here. `Path` still resolves to `System.IO.Path`, and the existing fully qualified `System.Action` stays valid. The public surface does not change: the constructor signature, `Keys` and `SetLanguage` are as they were, so the view models that open this window and set its language compile and behave as before. The file header and the class summary get a sentence each about the automatic refresh, so they keep describing the window truthfully.

As for the example: with the new lines, copying `ol.jpg` into the folder while 3-2-3 is shown raises Created and a few Changed events. Each one restarts the timer. About half a second after the last one, the tick finds no owned window, stops the timer and reloads 3-2-3, and the slot now shows the photo. If `fp.jpg` is deleted while the editor dialog is open, the tick keeps returning early. The reload runs on the first tick after the dialog closes.

A test should pin down several cases. A key file created, replaced, deleted or renamed in or out of a slot reloads the shown tab once after the quiet interval. Files whose names are not keys, or that are not jpg, never reload. No reload happens while an owned window is open. The guide line state survives a watcher reload. A window opened on a missing folder still works. After close, no reload runs even when events keep arriving.

@@ -2,14 +2,18 @@
  * Window for one case. It registers itself as the shared dialog owner, maps each photo key to a
  * jpg path in the case folder, and puts six gallery views into tabs. Each tab's Tag keeps that
  * gallery's load delegate and, where the gallery has one, its guide line switch. Selecting a tab
- * reloads that gallery from the shared path map and applies the guide line check box.
+ * reloads that gallery from the shared path map and applies the guide line check box. A watcher on
+ * the case folder also reloads the shown gallery shortly after one of its photo files is created,
+ * replaced, renamed or deleted by another program.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using OrthodonticPhotoGallery.Dialog;
 using OrthodonticPhotoGallery.Method;
 using OrthodonticPhotoGallery.Viewer;
@@ -19,12 +23,21 @@
     /// <summary>
     /// Shows one case's photos in every gallery layout. Each photo is the file "key.jpg" in the case
     /// folder; a slot whose file is missing shows the cross and gets its file when edited and saved.
+    /// Photo files changed in the folder from outside appear in the shown layout without switching
+    /// tabs.
     /// </summary>
     public partial class PhotoGalleryDialog : Window
     {
         public static readonly string[] Keys = { "ff", "ffs", "fs", "fp", "fsl", "fpl", "ou", "ol", "ir", "ic", "il", "e1u", "e1d", "e2u", "e2d", "ceph", "pano" };
 
         private readonly Dictionary<string, string> picList;
+        // Watches the case folder for photo files written, replaced or deleted by other programs;
+        // null when the folder does not exist.
+        private readonly FileSystemWatcher folderWatcher;
+        // Restarted by every folder event so a burst of events gives one reload once the files have
+        // settled.
+        private readonly DispatcherTimer refreshTimer;
+        private bool isClosed;
 
         public PhotoGalleryDialog(string clinic, string doctor, string patient, string caseFolder, string gender, string birthday, string indication, string id)
         {
@@ -37,6 +50,23 @@
             // A path is built for every key whether or not its file exists: key ceph maps to
             // ceph.jpg in the case folder.
             picList = Keys.ToDictionary(k => k, k => Path.Combine(caseFolder, k + ".jpg"));
+            refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            refreshTimer.Tick += refreshTimer_Tick;
+            // A folder that does not exist yet cannot be watched; the tabs then still reload on
+            // selection as before.
+            if (Directory.Exists(caseFolder))
+            {
+                folderWatcher = new FileSystemWatcher(caseFolder, "*.jpg")
+                {
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                };
+                folderWatcher.Created += folderWatcher_Changed;
+                folderWatcher.Changed += folderWatcher_Changed;
+                folderWatcher.Deleted += folderWatcher_Changed;
+                folderWatcher.Renamed += folderWatcher_Renamed;
+                folderWatcher.Error += folderWatcher_Error;
+                folderWatcher.EnableRaisingEvents = true;
+            }
 
             var g323 = new Gallery323(clinic, doctor, patient);
             var g423 = new Gallery423(clinic, doctor, patient);
@@ -78,19 +108,85 @@
         {
             // SelectionChanged bubbles up from controls inside the tabs, so events not raised by
             // this tab control are ignored.
-            if (e.OriginalSource != tc_Gallery || !(tc_Gallery.SelectedItem is TabItem tab))
+            if (e.OriginalSource != tc_Gallery)
+                return;
+            reloadShownTab();
+        }
+
+        private void cb_GuideLine_Changed(object sender, RoutedEventArgs e)
+        {
+            // Only the shown tab is switched; the other tabs pick up the state when they are
+            // selected.
+            if (tc_Gallery?.SelectedItem is TabItem tab)
+                ((GalleryTab)tab.Tag).SetGuideLine?.Invoke(cb_GuideLine.IsChecked == true);
+        }
+
+        private void reloadShownTab()
+        {
+            if (!(tc_Gallery.SelectedItem is TabItem tab))
                 return;
             var g = (GalleryTab)tab.Tag;
             g.Load(picList);
             g.SetGuideLine?.Invoke(cb_GuideLine.IsChecked == true);
         }
 
-        private void cb_GuideLine_Changed(object sender, RoutedEventArgs e)
-        {
-            // Only the shown tab is switched; the other tabs pick up the state when they are
-            // selected.
-            if (tc_Gallery?.SelectedItem is TabItem tab)
-                ((GalleryTab)tab.Tag).SetGuideLine?.Invoke(cb_GuideLine.IsChecked == true);
+        private static bool isPhotoFile(string name)
+        {
+            return string.Equals(Path.GetExtension(name), ".jpg", StringComparison.OrdinalIgnoreCase)
+                && Keys.Contains(Path.GetFileNameWithoutExtension(name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void folderWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            if (isPhotoFile(e.Name))
+                scheduleRefresh();
+        }
+
+        private void folderWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // A rename can move a file into a slot or out of one.
+            if (isPhotoFile(e.Name) || isPhotoFile(e.OldName))
+                scheduleRefresh();
+        }
+
+        private void folderWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Events were lost, so which photos changed is unknown; reload the shown gallery anyway.
+            scheduleRefresh();
+        }
+
+        private void scheduleRefresh()
+        {
+            // Watcher events arrive on a worker thread; the timer belongs to the window's thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isClosed)
+                    return;
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }));
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // While a dialog owned by this window is open, such as a gallery's photo editor, the
+            // timer keeps running and the reload waits until it closes.
+            if (OwnedWindows.Count > 0)
+                return;
+            refreshTimer.Stop();
+            reloadShownTab();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            refreshTimer.Stop();
+            if (folderWatcher != null)
+            {
+                folderWatcher.EnableRaisingEvents = false;
+                folderWatcher.Dispose();
+            }
+            base.OnClosed(e);
         }
 
         private void btn_ReportLayout_Click(object sender, RoutedEventArgs e)
